The typed fetches for reading and writing take only one resource id, so code holding several ids has to loop and may already have acted on the first resources when a later id turns out broken or of the wrong type. Let GetForRead and GetForWrite also accept a sequence of ids and return all the typed resources in the same order, or throw before returning any. Single-id calls stay unchanged.

GetForRead asks the service for one resource by its Guid and passes the result through ToSpecificType, which, as the header comment says, turns a NullResource into BrokenResourceException and a wrong type into InvalidResourceTypeException. That suits one id. Code holding a set of ids has to repeat the call itself, and the obvious loop mixes fetching with acting: the first resources are already in use when a later id fails. MergeSetAdditionalPipelinesCommand, for one, fetches a PipelineResource by pipelineId and probably does so for several pipelines in turn.

I want the sequence form to carry the same names as the single form, as overloads taking IEnumerable<Guid>. A call that passes a Guid, such as GetForRead<PipelineResource> with a pipelineId, still binds to the existing method, because a Guid is not a sequence. Each id goes through the same service call and the same ToSpecificType step, so the exceptions are the ones callers already know. A search with a type filter is no substitute: it starts from a parent resource or an organization rather than from known ids.

The choice that matters is eager against lazy. A deferred Select would be shorter, but it would bring back the problem, since a bad id would throw only when enumeration reached it, after earlier items had been handed out. So I fill a list and return it as IReadOnlyList<T>. Take ids A, B and C, where A and B are pipelines and C is some other resource type. With single fetches in a loop, the caller receives A and B, may act on both, and then gets InvalidResourceTypeException for C. With the new overload the same exception leaves the call itself and the caller holds nothing. For A and B alone it gets a list of two, A first.

An empty sequence gives an empty list and never reaches the service. A repeated id is fetched once per appearance: A, A gives two entries, which keeps result positions matched to the ids. I prefer that to silently dropping duplicates, but for writing it may mean two writable results for one resource, so the comment should mention repeats. The guarantee covers only what the caller receives. If GetResourceForWrite has effects of its own, those for A and B are not undone when C fails; whether it does still has to be checked in the service.

The header comment speaks only of single fetches and searches, so it needs a sentence on several ids. Tests should pin down the order of results, the empty sequence, a repeated id, and a failure in last position for both a NullResource and a wrong type, asserting that the exception comes from the call and not from enumerating its result. Reading and writing each need their own cases, since they use different service methods.

@@ -2,6 +2,7 @@
  * Extension methods that narrow an IContextualResourceService's untyped results to a requested
  * resource type. Single fetches go through ToSpecificType, which turns a NullResource into
  * BrokenResourceException and a resource of the wrong type into InvalidResourceTypeException.
+ * Fetches of several ids treat each id the same way and return only once all of them succeed.
  * Searches add a CachedResourceTypeFilter for the type after any caller filters, and the resource
  * searches cast each result to that type.
  */
@@ -24,6 +25,33 @@
 		public static T GetForRead<T>(this IContextualResourceService resourceService, Guid resourceId) where T : Resource
 		{
 			return resourceService.GetResourceForRead(resourceId).ToSpecificType<T>();
+		}
+
+		// Fetches every id before returning, so a bad id throws here and the caller never receives a
+		// partial list. Results are in the order of the ids, and a repeated id is fetched each time.
+		public static IReadOnlyList<T> GetForWrite<T>(this IContextualResourceService resourceService,
+			IEnumerable<Guid> resourceIds) where T : Resource
+		{
+			var resources = new List<T>();
+			foreach (var resourceId in resourceIds)
+			{
+				resources.Add(resourceService.GetResourceForWrite(resourceId).ToSpecificType<T>());
+			}
+
+			return resources;
+		}
+
+		// Eager and ordered in the same way as the GetForWrite overload for several ids.
+		public static IReadOnlyList<T> GetForRead<T>(this IContextualResourceService resourceService,
+			IEnumerable<Guid> resourceIds) where T : Resource
+		{
+			var resources = new List<T>();
+			foreach (var resourceId in resourceIds)
+			{
+				resources.Add(resourceService.GetResourceForRead(resourceId).ToSpecificType<T>());
+			}
+
+			return resources;
 		}
 
 		public static IEnumerable<T> SearchDescendantResourcesOfType<T>(this IContextualResourceService resourceService,
